Adding and updating orders during synchronisation each carry their own copy of the same logic for processing a list and gathering the results. Keep that accumulation in one place so the two paths cannot drift apart, with every order still processed in sequence and the combined result unchanged.

UpdateEntities and AddEntities do the same thing today: create a BusinessResult, walk the list, merge what the data layer returns for each WanakaOrder, and return the total. Only the list and the call to WanakaOrderDalService, UpdateOrder or AddOrder, differ. If one loop ever needs a different way of accumulating results, the other has to be remembered by hand, and nothing in the code ties them together.

I will move the loop into one private method, MergeOrderResults, which takes the orders and the operation to apply to each. The two overrides then state only which operation they stand for. Turning both into a single batch call, as DeleteEntities does with DeleteOrders, would look tidier still, but it would need a batch operation in the data layer and could alter how failures are handled, so it is a different change. I pass lambdas rather than method groups so that each data layer call keeps the single-argument form it has now. The operation is typed as returning BusinessResult; I expect both data layer methods to return that or something derived from it, and the compiler will confirm it.

The behaviour that matters is order and completeness. With two updated orders A and B, the present loop merges UpdateOrder(A), then UpdateOrder(B), into a fresh result; the shared method does exactly that. With an empty list, both forms make no data layer call and return a new, untouched BusinessResult. There is no early exit on a failed result now and I am not introducing one: B is still attempted after A reports an error. An exception thrown for A still leaves the loop immediately.

The override signatures stay as they are, including the filter that neither method reads, and DeleteEntities keeps its batch call. A test should pin down that adding and updating two orders each reach their own data layer method once per order, in list order, and that messages from both orders end up in the returned result. An empty list deserves a case too.

@@ -54,23 +54,12 @@
 
         protected override BusinessResult UpdateEntities(List<WanakaOrder> updatedEntities, WanakaOrderFilter filter)
         {
-            BusinessResult businessResult = new();
-
-            foreach (var entity in updatedEntities)
-            {
-                businessResult.Merge(WanakaOrderDalService.UpdateOrder(entity));
-            }
-            return businessResult;
+            return MergeOrderResults(updatedEntities, entity => WanakaOrderDalService.UpdateOrder(entity));
         }
 
         protected override BusinessResult AddEntities(List<WanakaOrder> addedEntities, WanakaOrderFilter filter)
         {
-            BusinessResult businessResult = new();
-            foreach (var entity in addedEntities)
-            {
-                businessResult.Merge(WanakaOrderDalService.AddOrder(entity));
-            }
-            return businessResult;
+            return MergeOrderResults(addedEntities, entity => WanakaOrderDalService.AddOrder(entity));
         }
 
         protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, WanakaOrderFilter filter)
@@ -78,5 +67,16 @@
             // One batch call for all the ids; the filter is not used here.
             return WanakaOrderDalService.DeleteOrders(deletedEntityIds);
         }
+
+        // Applies the operation to every order in turn, even after a failed one, and merges the results.
+        private BusinessResult MergeOrderResults(List<WanakaOrder> orders, Func<WanakaOrder, BusinessResult> operation)
+        {
+            BusinessResult businessResult = new();
+            foreach (var order in orders)
+            {
+                businessResult.Merge(operation(order));
+            }
+            return businessResult;
+        }
     }
 }
